The extended message box offers no way to copy its message. Selecting the text is impossible because it is drawn in labels, and when a long message reaches the screen-height limit the remaining lines are silently dropped, so part of the message can never be read. The standard Windows message box lets the user press Ctrl+C to copy the title, message and button captions as plain text. This dialog should do the same, from the keyboard and also from a right-click menu on the message area. The full message should be copied, including any lines cut off by the height limit.

Today the key handling for the dialog lives in ExMessageBox_KeyDown, which is wired to the form and to each of the three buttons. It looks up e.KeyCode in the keys array, which holds only the mnemonic letters A, R, I, Y and N. For Ctrl+C the key code is C, Array.IndexOf returns -1 and nothing happens. There is no other route to the text either. The message is painted by label and by the extra "work" labels that SetLabelText creates, and a Label cannot be selected. So the user has no means of copying the message into a bug report, a mail or a search box.

The gap matters more because SetLabelText deliberately discards text. When top + 120 passes the working-area height it pushes i to Text.Length, and the rest of the message is never placed. The Text field still holds the complete string, so a copy built from Text recovers exactly the part the user cannot see. I do not want the copy to read back what the labels show. The copy should always be built from the Text field.

For the format I follow the standard message box so that pasted output looks familiar. Each of the title, the message and the button captions is followed by a rule of 27 dashes, with one more rule above the title. The title comes from Title, which reads base.Text. The message comes from the Text field. For the captions I reuse the same row of this.indexes that the Load handler picks with (int)Buttons, skipping entries of 0 because those are the hidden buttons. Taking the captions from the table instead of from the buttons keeps the copy independent of control state. It yields the same captions Load assigns, because Load fills buttons[i].Text from texts[indexes[i]].

The captions carry WinForms mnemonic markers such as "はい(&Y)". In the copy I strip the ampersand, so that caption reads "はい(Y)", which is what the user sees on screen. None of the texts entries contains "&&", so a plain Replace of "&" with an empty string is safe. Captions are separated by three spaces, as the standard box does.

Line breaks in the message are the other detail. SetLabelText splits lines on substrings ending in "\n", so callers probably pass bare "\n". Pasting bare line feeds into some Windows editors joins the lines together. I normalise by first turning "\r\n" into "\n" and then every "\n" into Environment.NewLine. That way a message that already uses "\r\n" does not end up with doubled carriage returns.

For the keyboard I check e.Control together with Keys.C or Keys.Insert at the top of the try block in ExMessageBox_KeyDown. The copy then runs, e.Handled is set, and the handler returns. Neither C nor Insert is in keys, so returning early cannot swallow a mnemonic that worked before. Without Control held, the old path runs exactly as it does now. Keeping this inside the existing handler is better than setting KeyPreview or overriding ProcessCmdKey. The handler is already attached to every focusable control on the form, and the comment above it explains why. A second key path would duplicate that wiring.

For the mouse I add a ContextMenuStrip with one "コピー(&C)" item. I create it in the constructor right after the buttons array is filled, inside the same try block, so a failure there goes through ShowError like the rest. The menu is assigned to panel and to label. The extra lines are new Label instances made in SetLabelText, and I do not want to rely on a right click bubbling from a child window to the panel. So each new line copies label.ContextMenuStrip alongside the font and colour it already copies from label. If the constructor bailed out early, copyMenu and label.ContextMenuStrip are null and the lines simply get no menu. The constructor comment about the early return needs to mention this, and so does the comment in SetLabelText that lists what each new line copies from label.

I could add the menu in InitializeComponent. But that method is designer territory, and the constructor already does the post-designer setup such as computing ratio. The click handler follows the file's style: a named copyMenuItem_Click method in the event-handler region, hooked up with new EventHandler, rather than a lambda.

The ContextMenuStrip is not placed in components. The designer never assigns that container, and the Dispose override only touches it when it is non-null. So I dispose copyMenu explicitly in Dispose when disposing is true and the field is non-null. The null check covers the constructor's early return. The work labels are still disposed by the FormClosed loop as before. Sharing one menu with them is harmless because disposing a Label does not dispose its ContextMenuStrip.

Clipboard.SetText can throw, for example when another process holds the clipboard. The copy therefore sits in its own try block that reports through ShowError, matching how the constructor and Load report failures. The string passed in is never empty, because it always contains the rules, so the argument exception SetText raises for an empty string cannot occur. If Text were null, the Replace call would throw and be reported the same way rather than crash the dialog. The clipboard needs an STA thread. A WinForms UI thread that can show this modal dialog is normally STA, so that is probably fine for every caller.

Take the call the test suite makes: ShowDialog("保存しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2). Today pressing Ctrl+C on the focused Cancel button reaches KeyDown with KeyCode C, and nothing happens. With the change, the clipboard receives a rule, "確認", a rule, "保存しますか？", a rule, "OK   キャンセル   " and a closing rule, each ending with Environment.NewLine. OKCancel is row 1, {0, 1, 2}, so the 0 is skipped and texts 1 and 2 give the two captions. For YesNoCancel, row {6, 7, 2}, the caption line becomes "はい(Y)   いいえ(N)   キャンセル   ".

A second example is a message "a\nb" shown with MessageBoxButtons.OK. Now Ctrl+C does nothing. Afterwards the message section holds "a", a newline and "b". Row 0, {0, 0, 1}, yields only "OK   ". Pressing Ctrl+N in that dialog still goes through the mnemonic lookup exactly as now, since only C and Insert are intercepted.

Nothing a caller sees changes unless the user presses the new keys or right-clicks. The ShowDialog and Show overloads, the fields, the default button selection and the results are untouched, and the call in the tests still compiles and behaves the same. The only new import is System.Text, for StringBuilder.

A test should pin down the copy text for a known setup. It should check the title and message placement, the stripping of "&" from captions, the skipping of empty caption slots, and the "\n" to Environment.NewLine conversion, including that "\r\n" is not doubled. A further case should check that a message long enough to hit the height limit still appears in full in the copy. Ctrl+C must not close the dialog or change DialogResult, and Ctrl+Y or Ctrl+N must keep their current effect.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Media;
+using System.Text;
 
 namespace Utilities
 {
@@ -79,14 +80,17 @@
         /// <summary>変換比を登録します。</summary>
         private double ratio = 1;
 
+        /// <summary>メッセージをコピーするショートカット メニューを登録します。</summary>
+        private ContextMenuStrip copyMenu;
+
         #region コンストラクタ
 
         /// <summary>ExMessageBox クラスのインスタンスを生成します。</summary>
         public ExMessageBox()
         {
             // A failure building the controls is reported through ShowError and leaves the
-            // constructor early, so ratio stays 1 and the buttons array keeps its three null
-            // slots.
+            // constructor early, so ratio stays 1, the buttons array keeps its three null
+            // slots and no copy menu is made.
             try { InitializeComponent(); }
             catch (Exception ex) { ShowError(ex); return; }
 
@@ -101,6 +105,13 @@
                 // button1 is leftmost at x 185 and button3 rightmost at x 347, all anchored
                 // bottom-right.
                 buttons = new Button[] { button1, button2, button3 };
+
+                // The copy menu is shared by the panel and every message line, so a right click
+                // anywhere on the message area offers to copy the whole message.
+                copyMenu = new ContextMenuStrip();
+                copyMenu.Items.Add("コピー(&C)", null, new EventHandler(copyMenuItem_Click));
+                panel.ContextMenuStrip = copyMenu;
+                label.ContextMenuStrip = copyMenu;
             }
             catch (Exception ex) { ShowError(ex); return; }
         }
@@ -235,6 +246,15 @@
             // receives the key before the form.
             try
             {
+                // Ctrl+C and Ctrl+Insert copy the whole message, as the standard message box
+                // does; neither C nor Insert is in keys, so no mnemonic is swallowed here.
+                if (e.Control && ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.Insert)))
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                    return;
+                }
+
                 // keys lists the mnemonic letters of texts entries 3 to 7 in order, so a position
                 // in keys plus 3 is the DialogResult of that caption, from A for Abort (3) through
                 // N for No (7).
@@ -264,6 +284,12 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>copyMenu の コピー 項目の Click イベントの処理です。</summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
         }
         #endregion
 
@@ -306,10 +332,11 @@
                         {
                             // work コントロールを複製し下に表示
                             work = new Label();
-                            // Each new line copies font, colour and bounds from the original
-                            // label, not from the previous line, so every line shares label's left
-                            // edge.
+                            // Each new line copies font, colour, bounds and the copy menu from
+                            // the original label, not from the previous line, so every line
+                            // shares label's left edge and its right-click menu.
                             work.Font = label.Font;
+                            work.ContextMenuStrip = label.ContextMenuStrip;
                             work.ForeColor = label.ForeColor;
                             work.Bounds = label.Bounds;
                             // top advances by one line height plus 3 pixels per added line, and
@@ -395,6 +422,45 @@
             }
         }
 
+        /// <summary>メッセージ ボックスの内容をクリップボード用のテキストに変換します。</summary>
+        /// <returns>タイトル、メッセージ、ボタンを区切り線で区切った System.String の値。</returns>
+        private string GetCopyText()
+        {
+            // The layout follows the standard message box: title, message and button captions,
+            // each closed by a dashed rule. Text is the full message, so lines that SetLabelText
+            // dropped for the screen height are copied as well.
+            string rule = new string('-', 27);
+            var builder = new StringBuilder();
+            builder.AppendLine(rule);
+            builder.AppendLine(Title);
+            builder.AppendLine(rule);
+
+            // Bare "\n" breaks are widened to the platform line break, and "\r\n" is folded
+            // first so it is not doubled.
+            builder.AppendLine(Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            builder.AppendLine(rule);
+
+            // The captions come from the same row of indexes that the Load handler uses, empty
+            // entries skipped and the mnemonic marker removed, so "はい(&Y)" becomes "はい(Y)".
+            foreach (int index in this.indexes[(int)Buttons])
+            {
+                if (index == 0) continue;
+                builder.Append(texts[index].Replace("&", string.Empty));
+                builder.Append("   ");
+            }
+            builder.AppendLine();
+            builder.AppendLine(rule);
+            return builder.ToString();
+        }
+
+        /// <summary>メッセージ ボックスの内容をクリップボードにコピーします。</summary>
+        private void CopyToClipboard()
+        {
+            // A busy clipboard or a bad message is reported like the other failures here.
+            try { Clipboard.SetText(GetCopyText()); }
+            catch (Exception ex) { ShowError(ex); }
+        }
+
         /// <summary>ErrorMessagebox。</summary>
         private void ShowError(Exception ex)
         {
@@ -700,6 +766,9 @@
             // The designer components container is disposed only on explicit disposal, not from a
             // finalizer.
             if (disposing && (components != null)) components.Dispose();
+            // The copy menu is not in components, so it is released here; it is null when the
+            // constructor left early.
+            if (disposing && (copyMenu != null)) copyMenu.Dispose();
             base.Dispose(disposing);
             // Instance is cleared on any disposal of an ExMessageBox, so a later CloseDialog finds
             // nothing to close.
